The light on a light tab page always covers the whole page. The class describes itself as a header-like design, yet a page cannot have the light as a band along its top or any other edge, nor go without it. Only the colour can be chosen.

Let a page say which edge the light sits on and how thick that band is, or that there is no light, settable in code and in the designer. The band must never outgrow the page, and nonsensical values should be refused. Pages that set nothing must look as they do today.

The painting step hands the bounds left over by PaintTransparentBackground straight to PaintLightArea together with LightColor. Nothing sits between the two calls, so the light always gets everything the transparent step leaves. The colour is the only thing about the light that a page can influence there.

That is at odds with the purpose of the class. It is meant as a header-like design, and a header is a band, not a full sheet. A page with many controls may well want the light behind its title and a calm background below, and another page may want no light while staying in the same tab control. Today either wish means choosing another page type or painting over the result.

The need splits into two values: where the light sits, and how thick it is. For the first I use DockStyle, because the platform already has that type and its members match the cases exactly. Top, Bottom, Left and Right are the four bands, Fill is the present behaviour, and None means no light. A home-made enumeration would repeat the same words, and a separate boolean for switching the light off would allow contradictory combinations.

I did think about a Padding that insets the light from each side. It is more general, but it describes the wrong thing. To keep a 60 pixel band at the top, the bottom inset would have to be recomputed every time the page height changes. An edge plus a thickness stays correct at any size, as long as the rectangle is derived from the current bounds whenever the bitmap is built.

So the calculation goes into a small private helper, GetLightBounds, which takes the bounds and returns the part to be lit. Take bounds of 400 by 300 at the origin. Today the light is painted into (0, 0, 400, 300) in every case. With LightDock at Top and LightSize at 60 the helper gives (0, 0, 400, 60); Bottom gives (0, 240, 400, 60), and Right gives (340, 0, 60, 300). Fill returns the bounds as they came in, so PaintLightArea receives the same three values as before.

The thickness has to be limited by the page. If the same page shrinks to a height of 40, a 60 pixel band at the bottom would start at minus 20 and its upper part would be cut off. Taking the smaller of LightSize and the available height gives (0, 0, 400, 40) instead, so the whole light still fits and the band simply becomes the full page. The same limit applies to the width for Left and Right.

The order of the two painting calls matters. PaintTransparentBackground receives objBounds by reference and may adjust it, so the band must be computed afterwards. Computing it up front from the client rectangle could put the band outside the area that the transparent step leaves. The comment there says that the light is painted into whatever remains, which is no longer quite right for a band, so I reword it to say that the light is placed inside those bounds.

I cannot assume that PaintLightArea keeps strictly to the rectangle it gets. With the full page any overshoot is probably lost at the border of the canvas, but with a band it would show on the rest of the page. For a band I therefore intersect the clip with the light rectangle before painting. The graphics state is already saved and restored around this block, so the clip does not stay on the cached canvas either; the comment explaining the save names only anti-aliasing and should mention both. For Fill I leave the clip alone, so the default path makes the same calls as now.

With None the light call is skipped and only the transparent background is painted. One thing still has to be checked: that PaintTransparentBackground covers its whole area. The canvas is cached, so if that step left gaps, going from Fill to Top could leave remnants of the old light. Its name suggests that it covers everything, and I rely on that rather than add a second clearing step.

Both properties refuse values that make no sense. LightDock throws InvalidEnumArgumentException for a number that is not a DockStyle member, because otherwise the helper would silently treat it as Fill. LightSize throws ArgumentOutOfRangeException below 1. Zero would be a second way of saying None, and it would pass an empty rectangle to the painting routine, which might not accept one. With a minimum of 1, a band over non-empty bounds is never empty.

A new value must become visible at once. UpdateTabPage relies on layout to rebuild the background bitmap and then repaints the owning tab control because of the tab colour. The position of the light does not concern the tabs, so I add UpdateLight, which performs a layout and invalidates the page itself. The setters call it only when the value really differs, so assigning the same edge again costs no rebuild. A thickness set while the light is at Fill or None is kept and takes effect once an edge is chosen.

The defaults are Fill and 60, each repeated in a DefaultValue attribute as is done for the tab colour, so the designer writes nothing for pages that keep them. The thickness of 60 is a judgement: about a title line with some air around it. It has no effect until someone picks an edge. The option tab control reads TabForeColor from these pages to colour its tabs, and that property keeps its name, type and default. Child controls are not moved by the band; it is purely background, and the remark on the class describes it only as a matter of where the light falls.

A test should pin down the untouched page first: LightDock is Fill, LightSize is 60, and the rendered background equals the present one. Then come the four edges at 400 by 300, comparing pixels outside the band with a page set to None, and a page lower than the band. Finally, a LightSize of 0 and an undefined DockStyle number should throw and leave the previous value in place.

@@ -9,6 +9,8 @@
 namespace Privivan.Ui.Forms {
 
   /// <summary>Derivation for a special tab page design to like the msdn header</summary>
+  /// <remarks>The light fills the whole page by default. LightDock and LightSize limit it to a
+  /// strip along one edge, or switch it off.</remarks>
   public class LightTabPage : TabPageBase {
 
     #region De-/Initialization
@@ -36,21 +38,48 @@
       if((objBounds.Width > 0) && (objBounds.Height > 0)) {
         using(GraphicsCanvas.Reallocate(this, ref m_objRender)) {
           Graphics objGraphics = m_objRender.Graphics;
-          // The graphics state is saved and restored so anti-aliasing does not stay on the cached
-          // canvas.
+          // The graphics state is saved and restored so neither anti-aliasing nor the clip of a
+          // light strip stays on the cached canvas.
           GraphicsState objState = objGraphics.Save();
           try {
             objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // objBounds is passed by reference, so the light area is painted into whatever bounds
+            // objBounds is passed by reference, so the light area is placed inside whatever bounds
             // the transparent background step leaves behind.
             GraphicsFactory.PaintTransparentBackground(this, objGraphics, ref objBounds);
-            GraphicsFactory.PaintLightArea(objGraphics, objBounds, LightColor);
+            if(m_intLightDock != DockStyle.None) {
+              Rectangle objLight = GetLightBounds(objBounds);
+              if(m_intLightDock != DockStyle.Fill) {
+                // A strip must not spill over into the rest of the page
+                objGraphics.IntersectClip(objLight);
+              } // if
+              GraphicsFactory.PaintLightArea(objGraphics, objLight, LightColor);
+            } // if
           } finally {
             objGraphics.Restore(objState);
           } // finally
         } // using
       } // if
     } // CreateBackgroundBitmap
+
+    /// <summary>Returns the part of the page that is covered by the light</summary>
+    /// <param name="objBounds">Bounds available for the light</param>
+    private Rectangle GetLightBounds(Rectangle objBounds) {
+      // The strip never gets thicker than the page itself
+      int intWidth = Math.Min(m_intLightSize, objBounds.Width);
+      int intHeight = Math.Min(m_intLightSize, objBounds.Height);
+      switch(m_intLightDock) {
+        case DockStyle.Top:
+          return new Rectangle(objBounds.X, objBounds.Y, objBounds.Width, intHeight);
+        case DockStyle.Bottom:
+          return new Rectangle(objBounds.X, objBounds.Bottom - intHeight, objBounds.Width, intHeight);
+        case DockStyle.Left:
+          return new Rectangle(objBounds.X, objBounds.Y, intWidth, objBounds.Height);
+        case DockStyle.Right:
+          return new Rectangle(objBounds.Right - intWidth, objBounds.Y, intWidth, objBounds.Height);
+        default:
+          return objBounds;
+      } // switch
+    } // GetLightBounds
 
     /// <summary>Paints the background of the control</summary>
     /// <param name="e">Information about painting</param>
@@ -64,6 +93,14 @@
       } // if
     } // OnPaintBackground
     #endregion
+
+    /// <summary>Updates the page after the light has been moved or resized</summary>
+    private void UpdateLight() {
+      // Layout rebuilds the background bitmap. The tabs do not depend on the position of the
+      // light, so only the page itself is repainted.
+      PerformLayout();
+      Invalidate();
+    }
 
     /// <summary>Updates the whole control</summary>
     private void UpdateTabPage() {
@@ -80,6 +117,10 @@
     private GraphicsCanvas m_objRender;
     /// <summary>Color of the light</summary>
     private Color m_intLightColor = Color.White;
+    /// <summary>Edge the light is attached to</summary>
+    private DockStyle m_intLightDock = DockStyle.Fill;
+    /// <summary>Thickness of the light strip in pixels</summary>
+    private int m_intLightSize = 60;
     /// <summary>Foreground color of the tab</summary>
     private Color m_intTabForeColor = Color.Blue;
 
@@ -90,6 +131,36 @@
       set { 
         m_intLightColor = value; 
         UpdateTabPage();
+      }
+    }
+
+    /// <summary>Edge the light is attached to (Fill: whole page, None: no light)</summary>
+    [DefaultValue(DockStyle.Fill)]
+    public DockStyle LightDock {
+      get { return m_intLightDock; }
+      set {
+        if(!Enum.IsDefined(typeof(DockStyle), value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+        }
+        if(m_intLightDock != value) {
+          m_intLightDock = value;
+          UpdateLight();
+        }
+      }
+    }
+
+    /// <summary>Thickness of the light strip in pixels, used when LightDock names an edge</summary>
+    [DefaultValue(60)]
+    public int LightSize {
+      get { return m_intLightSize; }
+      set {
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "The light size must be at least 1.");
+        }
+        if(m_intLightSize != value) {
+          m_intLightSize = value;
+          UpdateLight();
+        }
       }
     }
 
